RegistryManager repeats the same steps in every value and key method. It cuts the last entry off the path, checks that the parent path exists, then opens the very same path again and checks that result for null. RegistryKeyExists also repeats the walk in GetRegistryKey line for line. The check and the open do the same work, so every read or write opens each registry key on the path twice. The copies can also drift apart when one of them changes. The class should find a path in one place only. What callers pass and what they get back must stay exactly as today.

Four methods share one body: DeleteValue, DeleteRegistryKey, WriteValue and GetValue. Each builds `folder` as `keys.Take(keys.Length - 1).ToArray()` and calls `RegistryKeyExists(folder)`. If that is true, it calls `GetRegistryKey(folder)`, tests the result against null and only then works on `keys.Last()`. CreateRegistryKey builds the same parent path inline. RegistryKeyExists and GetRegistryKey both start at `Base` and call `OpenSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree)` for each segment, stopping at the first null. The only difference is that one returns a bool and the other returns the key.

That makes the existence check redundant. GetRegistryKey already returns null exactly when RegistryKeyExists returns false. With an empty path, both succeed: one returns `Base`, the other returns true. The callers still test `key != null` after the check, so the check adds nothing except a second walk down the tree. Every GetValue("A", "B")-style call therefore opens each segment twice, and the first set of opened keys is simply discarded.

I want one private helper that returns the parent key of a path, meaning the key for every entry except the last. The four value and key methods then reduce to "get parent, if not null act on `keys.Last()`". CreateRegistryKey uses the same helper instead of its own Take/ToArray. RegistryKeyExists becomes `GetRegistryKey(keys) != null`, so the walk exists in one place.

The code itself suggests another option: keep RegistryKeyExists as the primary routine and have GetRegistryKey reuse it. That does not work, because the bool loses the key, so the walk would still have to run twice. A helper that takes a callback for the final action would remove even more text. But the four bodies differ in return type and action (DeleteValue, DeleteSubKeyTree, SetValue, GetValue), and a delegate-based helper would be less readable than the plain null check this class already uses. So the helper only resolves the parent, and each method keeps its own short if block in the existing style.

CreateRegistryKey keeps its `!RegistryKeyExists(keys)` guard. That call asks about the full path, not the parent. It decides whether null is returned for an already existing key, which callers such as the "Type" and "Software" setup probably rely on. Only the parent lookup inside it changes.

Now the equivalence cases. Take WriteValue(Hash, "Color"). Today `folder` is empty, RegistryKeyExists() returns true, GetRegistryKey() returns `Base`, and `Base.SetValue("Color", Hash)` runs and returns true. With the helper, the parent of ["Color"] is GetRegistryKey() with no segments, which is `Base`, so the same SetValue runs and true comes back. Now take GetValue("A", "B") where "A" is missing. Today RegistryKeyExists("A") returns false and the method returns null. With the helper, GetRegistryKey("A") returns null on the first OpenSubKey and the method returns null. If "A" exists, today "A" is opened twice; with the helper it is opened once and the returned value is the same.

Exceptions need a look as well. OpenSubKey with ReadWriteSubTree can throw when access is denied. Today that throw comes from the first walk inside RegistryKeyExists; with the helper it comes from the single walk inside GetRegistryKey. The same segment fails in the same order with the same exception. An empty `keys` array still leads to `keys.Last()` throwing after the parent resolves to `Base`, exactly as now. A null `Base` throws from the first `OpenSubKey` in both versions whenever the path to walk has segments. The only observable difference is fewer opened handles, and none of the old ones were ever closed or returned, so no caller can depend on them.

Names and signatures stay untouched. Manager, License and the other library classes call RegistryKeyExists, GetRegistryKey, CreateRegistryKey, WriteValue and GetValue with params arrays built from `_path.ToArray()` or single strings. All of those keep their parameter lists and return types. The new helper is private, so nothing outside the class sees it. The German doc comments stay accurate, since every method still works on the same `{keys[0]}/{keys[1]}/...` path. The helper gets a comment in the same language and style.

A test should run against a scratch key under the current user and pin down these cases. A write to a single-segment path lands on `Base`. A write into a missing parent returns false and creates nothing. A read through a missing parent returns null. DeleteRegistryKey on an existing subkey returns true and the subkey is gone afterwards. CreateRegistryKey on an existing path still returns null, and on a new path under an existing parent returns the new key.

@@ -20,15 +20,11 @@
         /// <param name="keys"> Die Registry Keys, der letzte ist der Value Name</param>
         public bool DeleteValue(params string[] keys)
         {
-            var folder = keys.Take(keys.Length - 1).ToArray();
-            if (RegistryKeyExists(folder))
+            RegistryKey key = GetParentKey(keys);
+            if (key != null)
             {
-                RegistryKey key = GetRegistryKey(folder);
-                if (key != null)
-                {
-                    key.DeleteValue(keys.Last());
-                    return true;
-                }
+                key.DeleteValue(keys.Last());
+                return true;
             }
             return false;
         }
@@ -39,15 +35,11 @@
         /// <param name="keys"> Die Registry Keys, der letzte wird gelöscht</param>
         public bool DeleteRegistryKey(params string[] keys)
         {
-            var folder = keys.Take(keys.Length - 1).ToArray();
-            if (RegistryKeyExists(folder))
+            RegistryKey key = GetParentKey(keys);
+            if (key != null)
             {
-                RegistryKey key = GetRegistryKey(folder);
-                if (key != null)
-                {
-                    key.DeleteSubKeyTree(keys.Last());
-                    return true;
-                }
+                key.DeleteSubKeyTree(keys.Last());
+                return true;
             }
             return false;
         }
@@ -58,15 +50,11 @@
         /// <param name="keys">Die Registry Keys, der letzte ist der Value Name</param>
         public bool WriteValue(object data, params string[] keys)
         {
-            var folder = keys.Take(keys.Length - 1).ToArray();
-            if (RegistryKeyExists(folder))
+            RegistryKey key = GetParentKey(keys);
+            if (key != null)
             {
-                RegistryKey key = GetRegistryKey(folder);
-                if (key != null)
-                {
-                    key.SetValue(keys.Last(), data);
-                    return true;
-                }
+                key.SetValue(keys.Last(), data);
+                return true;
             }
             return false;
         }
@@ -77,14 +65,10 @@
         /// <param name="keys">Die Registry Keys, der letzte ist der Value Name</param>
         public object GetValue(params string[] keys)
         {
-            var folder = keys.Take(keys.Length - 1).ToArray();
-            if (RegistryKeyExists(folder))
+            RegistryKey key = GetParentKey(keys);
+            if (key != null)
             {
-                RegistryKey key = GetRegistryKey(folder);
-                if (key != null)
-                {
-                    return key.GetValue(keys.Last());
-                }
+                return key.GetValue(keys.Last());
             }
             return null;
         }
@@ -97,7 +81,7 @@
         {
             if (!RegistryKeyExists(keys))
             {
-                RegistryKey baseKey = GetRegistryKey(keys.Take(keys.Length - 1).ToArray());
+                RegistryKey baseKey = GetParentKey(keys);
                 if (baseKey != null)
                 {
                     return baseKey.CreateSubKey(keys.Last(), RegistryKeyPermissionCheck.ReadWriteSubTree);
@@ -131,17 +115,16 @@
         /// <param name="keys">Die Registry Keys in die rekursiv gegangen werden soll</param>
         public bool RegistryKeyExists(params string[] keys)
         {
-            RegistryKey current = Base;
-            foreach (var key in keys)
-            {
-                RegistryKey subKey = current.OpenSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (subKey == null)
-                {
-                    return false;
-                }
-                current = subKey;
-            }
-            return true;
+            return GetRegistryKey(keys) != null;
+        }
+
+        /// <summary>
+        /// Holt den übergeordneten Registry Key aus /{keys[0]}/{keys[1]}/... Pfad, ohne den letzten Eintrag
+        /// </summary>
+        /// <param name="keys">Die Registry Keys, der letzte wird ignoriert</param>
+        private RegistryKey GetParentKey(string[] keys)
+        {
+            return GetRegistryKey(keys.Take(keys.Length - 1).ToArray());
         }
     }
 }
